The capability registrar test covers only one case: a sync that drops a single element. Nothing checks that a dropped element's press command comes back, still programmable, when the element returns. Nothing checks that a sync with no elements clears every press command. Both happen in real use, when elements are deleted and re-created or the list is emptied, so both should be covered.

Today the registrar test builds a `CapabilityRegistrar` on the host's entity with a callback that does nothing. It syncs elements 501 and 502, then syncs 501 alone. It asserts that `press_502` is gone and `press_501` stays. That pins down removal of one missing element, and the earlier assertion shows commands are built with `Metadata.Programmable` set. Two transitions a user can cause are left unchecked. One is an element that was removed and is added again. The other is a configuration emptied down to no elements.

The re-add case matters because the registrar keeps state between syncs. If it remembers removed indices, or only registers commands on the first sync, element 502 would come back without a command and nothing in the suite would notice. I extend the existing test instead of writing a new one, since it already has the registrar in the right state: 502 removed, 501 kept. Syncing `kept` plus a fresh `Element { Index = 502 }` should bring `press_502` back as non-null and programmable, while `press_501` stays. Today the test stops right after 502 is removed. After the extension the same registrar goes on to one more sync and three more assertions.

The empty case gets its own test, because it starts from a clean registrar and checks a different edge: a sync where the set of elements to keep is empty. A registrar that skips work when the list is empty, or that only diffs against a non-empty list, would leave stale commands behind. I use indices 601 and 602 so that no command from the registrar test or the sample seeded on load can mask the result. The test checks that both commands exist after the first sync, then that both are null after `registrar.Sync(new Element[0])`. An empty array works whether `Sync` takes an array or an enumerable of `Element`, which the existing calls with `new[] { ... }` suggest it probably does. I only assert on the two commands this test creates. The entity probably also carries the sample's commands, and this test does not own them.

The new test uses its own instance id, "unregister", and passes `true` as the second argument, the same way the registrar and hook tests do to work with `host.Entity`. The class sits in the "Driver" collection, so it runs alone like the others, and the host's `using` block disposes it. The callback stays a no-op so that only the registrar's own changes to the entity are observed, the same reasoning the existing test gives.

No existing assertion is loosened. The registrar test keeps every check it has and gains the re-add step after them. The new test sits just before the registrar test so the two registrar cases read together.

@@ -186,6 +186,25 @@
         }
 
         [Fact]
+        public void ARegistrarSyncedWithNoElementsRemovesEveryPressCommand()
+        {
+            using (var host = new DriverHost("unregister", true))
+            {
+                // The callback does nothing, so only the commands the registrar adds to or removes
+                // from the entity are observed.
+                var registrar = new CapabilityRegistrar(host.Entity, index => { });
+                registrar.Sync(new[] { new Element { Index = 601 }, new Element { Index = 602 } });
+                Assert.NotNull(host.Entity.GetCommand("press_601"));
+                Assert.NotNull(host.Entity.GetCommand("press_602"));
+
+                // An empty sync keeps no element, so both commands are removed.
+                registrar.Sync(new Element[0]);
+                Assert.Null(host.Entity.GetCommand("press_601"));
+                Assert.Null(host.Entity.GetCommand("press_602"));
+            }
+        }
+
+        [Fact]
         public void ARegistrarSyncedWithOneElementFewerRemovesItsCommand()
         {
             using (var host = new DriverHost("registrar", true))
@@ -204,6 +223,13 @@
                 registrar.Sync(new[] { kept });
                 Assert.Null(host.Entity.GetCommand("press_502"));
                 Assert.NotNull(host.Entity.GetCommand("press_501"));
+
+                // Bringing 502 back registers its command again, still built for the programming
+                // surface, and 501's command is untouched.
+                registrar.Sync(new[] { kept, new Element { Index = 502 } });
+                Assert.NotNull(host.Entity.GetCommand("press_502"));
+                Assert.True(host.Entity.GetCommand("press_502").Metadata.Programmable);
+                Assert.NotNull(host.Entity.GetCommand("press_501"));
             }
         }
 
